In the door grids, a combo cell goes by an item's text when it opens its list and when it works out which id to store. If two items have the same text, choosing the second stores the first one's id, or leaves the old id in place, and texts differing only in case can open on the wrong item. The cell should open on the item whose id it holds and store the id of the item actually picked. Lists with distinct texts should behave as before.

The cell holds an id but identifies items by what they look like. When an edit ends, ParseFormattedValue receives only the displayed text and asks Item for the first row whose DisplayMember matches it. Before using that row it also checks whether the text equals FormattedValue, and if so keeps Value. Both steps assume that a text names exactly one item, and nothing in the cell guarantees that. The id is what the door screens save, so a wrong guess here becomes a wrong setting.

Take a list with id 3 and id 8 both called "Always", and id 5 called "Never". A cell holding 5 where the user picks the second "Always" looks up the text, finds the row with id 3 and returns 3. A cell holding 3 where the user picks that same second item is no better: "Always" equals FormattedValue, so it returns 3 and the pick is lost. By going to the selected row, both cases return 8.

Opening the list has a related fault. InitializeEditingControl uses FindStringExact on the initial text, which takes the first match and ignores case. With id 2 "front door" ahead of id 5 "Front Door", a cell holding 5 opens on the item with id 2. If the edit then ends with that text, ParseFormattedValue compares case-sensitively, sees a difference from "Front Door" and returns 2, although nobody picked it. Selecting by the held id opens on 5, and ending there returns 5.

The information needed is already at hand while the edit is running: the combo box's selected item is a DataRowView, and its Row carries the id. I prefer that to making the texts unique, for example by appending the id, because that would change what users read and would still leave text as the key. I also avoid reading the selected index as a position in the table, since the view behind the box can be sorted or filtered. Matching on the row itself holds in either case.

ParseFormattedValue can in principle be called when no box is open for this cell, so the selected row counts only if the cell is the grid's current one, the editing control is a combo box, and the row's text equals the text passed in. Otherwise the present text lookup remains, including its choice of the first match. When the picked row has the id already held, I return Value itself rather than the table's copy, so an unchanged pick does not swap, say, a string "5" for an integer 5.

A held id that is missing from the list needs care. Suppose the cell holds 7, no row has that id, and another item with id 3 happens to be named "7". Falling back to a text search on opening would select that item, and ending the edit would now store 3. So opening has no text fallback: the index is -1, nothing is selected, and Value survives unless the user really picks something. An empty cell in the new row likewise opens with no selection, unless the list has an item with an empty id.

The comparison through Convert.ToString is now needed for ids and texts in several spots, so it deserves one small helper that Item shares. The signatures of the overridden methods stay, and the forms calling ComboCell.Use(dataGridView1) need no change. A test should pin both "Always" picks, the case-only pair on opening and leaving, the missing id with a lookalike name, and an ordinary list with distinct texts. It should run under Mono, whose editing behaviour this class exists to correct.

@@ -11,6 +11,8 @@
     /// item's ValueMember (the id the door screens save) and shows its DisplayMember. Mono's own
     /// cell keeps the text picked as the value, shows the value as it is, opens on the first item
     /// and stores it even when nothing was picked.
+    /// While the list is open the item is known by its row, not by its text: two items may have
+    /// the same text, and only the id tells them apart.
     /// </summary>
     public class ComboCell : DataGridViewComboBoxCell
     {
@@ -32,9 +34,28 @@
             }
         }
 
+        static bool Same(object a, object b)
+        {
+            return Convert.ToString(a) == Convert.ToString(b);
+        }
+
+        /// <summary>The list's first row with this value in the member, or null.</summary>
         DataRow Item(string member, object value)
         {
-            return ((DataTable)DataSource).Rows.Cast<DataRow>().FirstOrDefault(r => Convert.ToString(r[member]) == Convert.ToString(value));
+            return ((DataTable)DataSource).Rows.Cast<DataRow>().FirstOrDefault(r => Same(r[member], value));
+        }
+
+        /// <summary>
+        /// The row selected in the open list, if this cell is the one being edited and the text is
+        /// that row's; otherwise null, and there is only the text to go by.
+        /// </summary>
+        DataRow Picked(object formattedValue)
+        {
+            if (DataGridView == null || DataGridView.CurrentCell != this)
+                return null;
+            ComboBox box = DataGridView.EditingControl as ComboBox;
+            DataRowView view = box == null ? null : box.SelectedItem as DataRowView;
+            return view != null && Same(view[DisplayMember], formattedValue) ? view.Row : null;
         }
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
@@ -45,6 +66,9 @@
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
+            DataRow picked = Picked(formattedValue);
+            if (picked != null)
+                return Same(picked[ValueMember], Value) ? Value : picked[ValueMember];
             DataRow item = Item(DisplayMember, formattedValue);
             return item == null || Equals(formattedValue, FormattedValue) ? Value : item[ValueMember];
         }
@@ -53,7 +77,10 @@
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             ComboBox box = (ComboBox)DataGridView.EditingControl;
-            box.SelectedIndex = box.FindStringExact(Convert.ToString(initialFormattedValue));
+            // By the id held: a search by text ignores case and stops at the first of equal texts.
+            // An id not in the list selects nothing, so that leaving the cell keeps it.
+            DataRow held = Item(ValueMember, Value);
+            box.SelectedIndex = box.Items.Cast<DataRowView>().ToList().FindIndex(v => v.Row == held);
         }
     }
 }
